The row of plan cards can only be moved with the two on-screen buttons, so anyone working from the keyboard has to tab to a button for every step. With focus inside the view, Ctrl+Left and Ctrl+Right should move the row one step, and adding Shift should go straight to that end. Typing in text fields must be unaffected, and a row with nothing to scroll must ignore the keys. The row should also rest at the same offset for a given step however it was reached; today stepping back and forth at the right end makes it drift.

The row moves only through btnLeftRightNavigation_Click. That handler looks at the name of the button that was pressed, changes movement and X, and then writes X as a negative left margin on contentControlPlans. There is no other way in: the arithmetic is tied to a Button sender, so a key press has nothing it could reasonably call. The first thing I need is a way to place the row that does not depend on who asked.

Before reusing that arithmetic I check whether it is fit for reuse, and it is not quite. A right step adds 250, and the step that reaches cardorRight gives back 50. A left step always removes 250 and clamps at 0. The 50 is taken off on each arrival at the right end but never restored on leaving it, so X depends on the path taken and not only on the step the row is at.

Five plans show it. cardorRight is 2, and two right steps give 250 and then 450. One left step gives 200, not the 250 the same step had on the way out. Another right step makes 450 and then subtracts 50, so the row rests at 400. Each further left-right pair loses another 50: 350, 300, 250. The next left step brings X to 0 while movement is 1, so the left button collapses although the centre bar is showing.

With buttons this takes some patience to reach. With a held or repeated key it would be easy, and a shortcut that goes to the end needs one definite offset for the end. So I make the offset a function of the step alone: movement times 250, less 50 when the row is at its last step. With five plans the steps are 0, 250 and 450 in both directions. The left step from the end now lands on 250 where it landed on 200, which is a visible difference for button users too, and the request covers it.

I considered keeping the incremental arithmetic and having the shortcut to the ends loop over single steps. That would leave the buttons exactly as they are, but the far end would then be 450 or 400 depending on earlier movement, and the loop would carry the drift along. I also considered restoring the 50 on the first left step. That works, but it is one more special case guarding two fields that must agree, while deriving X from movement removes the possibility of disagreement.

So the shared method, ShowPlansFrom, takes a step number, limits it to the range from 0 to the last step, and does nothing when the row is already there. The click handler shrinks to choosing minus one or plus one. Its name and signature stay, since the markup probably refers to them. The margin, the button visibility and the bar images keep being set in one place, so keys and buttons cannot show different states for the same position.

The last step needs care for short rows. At present cardorRight falls back to 3 when there are three plans or fewer, which would let a key press push such a row sideways. The new LastPlanPosition is the plan count minus 3, never below 0, so with three plans the only position is 0. For four or more plans it equals the old value, so the condition that hides the right button gives the same answer at each step. With four plans the single step still rests at 200.

The 50 pixel reduction also needs a condition that the step is above 0. If the plan count could shrink while the row stands at a later step, the limit would bring movement to 0, and 0 would also be the last step. Without the extra check X would become -50 and the margin would push the row to the right. That case is probably rare, but the check costs nothing.

For the keys I choose Ctrl with the arrows, not the bare arrows. Plain arrows normally move focus between controls in WPF, and taking them over would harm the very people this is for. I leave Home and End alone as well, because a scroll viewer gives Ctrl+Home and Ctrl+End a vertical meaning, and the header comment says this view scrolls vertically. Adding Shift to the same arrows gives the jump to either end without a clash of that kind.

I override OnPreviewKeyDown and not the bubbling version. A scroll viewer between the focused element and this control handles arrow keys itself, so by the time the event bubbled up here it could already be marked as handled. The cost of the preview route is that this code sees the key before text fields do, and there Ctrl+Left moves by word and Ctrl+Shift+Left selects by word. So I let the key through untouched when its original source is a TextBoxBase or a PasswordBox, whether or not the cards contain such a field today.

When the row has nothing to scroll I also leave the key unhandled, so it goes wherever it goes now. When the row can move but is already at the requested end, I do mark it handled. Otherwise holding Ctrl+Right would step to the end and then start moving focus or scrolling something else, which would be a surprising change of meaning in the middle of one gesture. Only the exact combinations count: Ctrl, or Ctrl with Shift. Alt or the Windows key in the mix means the press is not for this row.

Focus is the remaining trap. A user may well have focus on the right button, and the step that reaches the end collapses it. As I understand WPF, focus then moves to a focusable ancestor. A UserControl is not focusable by default, so focus could leave this view and the next Ctrl+Left would never arrive. I therefore make the view focusable in the constructor, keep it out of the tab order, and drop its focus rectangle because it is only a fallback holder. I do not take focus on load, since that could pull it away from something the user is using. This fallback is worth trying by hand.

The comments need to follow. The header describes movement by buttons only and ties the cached plan count to the click handler, and the field summary describes movement as right steps minus left steps, which a jump makes untrue. I also name the 250, the 50 and the 3, because the offset rule and the bar image condition now need to be read together.

A test should pin the offset for each step rather than the key plumbing. With five plans, right, right, left, right should end at 450 with the right bar showing, and left from there should give 250. Ctrl+Shift+Right from the start should give 450 in one press, and Ctrl+Shift+Left should return to 0 with the left button collapsed. With three plans both shortcuts should leave the margin and bars alone and the event unhandled, and Ctrl+Left with focus in a text box should leave the row where it is.

@@ -1,9 +1,9 @@
 /*
- * Scrolls a row of plan cards sideways with left and right buttons by moving the left margin of
- * contentControlPlans, and shows a left, centre or right bar image for the position. On activation
+ * Scrolls a row of plan cards sideways by moving the left margin of contentControlPlans, and shows
+ * a left, centre or right bar image for the position. The left and right buttons and Ctrl+Left and
+ * Ctrl+Right move it one step; Ctrl+Shift+Left and Ctrl+Shift+Right go to the ends. On activation
  * the ViewModel is bound to DataContext. A true IsVerticalScrollPositiontobeReset scrolls the
- * viewer back to the top. Loaded caches the plan count that the click handler's step arithmetic
- * depends on.
+ * viewer back to the top. Loaded caches the plan count that the step arithmetic depends on.
  */
 using DynamicData;
 using System;
@@ -11,6 +11,8 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using Welletec.Cloud.UI.ViewModels;
 using ReactiveUI;
@@ -40,16 +42,39 @@
     }
 
     /// <summary>
-    /// X is the pixel offset applied as a negative left margin; movement is right steps minus left
-    /// steps.
+    /// Number of plan cards in view at once.
+    /// </summary>
+    const int VisiblePlans = 3;
+
+    /// <summary>
+    /// Pixels the row moves per step, and how many fewer it moves on the last step to the right.
+    /// </summary>
+    const int StepWidth = 250;
+    const int LastStepReduction = 50;
+
+    /// <summary>
+    /// X is the pixel offset applied as a negative left margin; movement is the step the row stands
+    /// at, counted from 0 at the left end. X always follows from movement.
     /// </summary>
     int X;
     int movement;
     int storagePlansCount;
 
+    /// <summary>
+    /// The step at which the last plans are in view, e.g. 5 plans give 2. It is 0 when all plans
+    /// fit and there is nothing to scroll.
+    /// </summary>
+    int LastPlanPosition => Math.Max(storagePlansCount - VisiblePlans, 0);
+
     public PlanSelectionView()
     {
         InitializeComponent();
+
+        // A navigation button that has focus collapses at its end of the row. The view can then
+        // hold the focus itself, so the keys keep working; it stays out of the tab order.
+        Focusable = true;
+        IsTabStop = false;
+        FocusVisualStyle = null;
 
         this.WhenActivated(disposables =>
         {
@@ -100,27 +125,27 @@
     /// <param name="e"></param>
     private void btnLeftRightNavigation_Click(object sender, RoutedEventArgs e)
     {
-        int totalPlansCount = storagePlansCount;
-        // cardorRight is the number of right steps: plans minus 3, or 3 when there are three or
-        // fewer, e.g. 5 plans give 2.
-        int cardorRight = (storagePlansCount - 3 > 0) ? totalPlansCount - 3 : 3;
-        int Increment = 250;
-        if (((Button)sender).Name == "btnLeftNavigation")
-        {
-            movement -= 1;
-            X -= Increment;
-            // A left step removes 250 px, clamped at 0.
-            X = (X < 0) ? 0 : X;
-        }
-        else
-        {
-            movement += 1;
-            X += Increment;
-            // The last right step moves 50 px less. With 5 plans, X goes 250, then 450. Two left
-            // steps give 200, then 0 after clamping.
-            if (movement == cardorRight)
-                X -= 50;
-        }
+        int step = (((Button)sender).Name == "btnLeftNavigation") ? -1 : 1;
+        ShowPlansFrom(movement + step);
+    }
+
+    /// <summary>
+    /// Moves the plan row to the given step and updates the buttons and bar images to match.
+    /// </summary>
+    /// <param name="position">Step to show; values outside the row go to its nearest end.</param>
+    private void ShowPlansFrom(int position)
+    {
+        int cardorRight = LastPlanPosition;
+        position = Math.Max(0, Math.Min(position, cardorRight));
+        if (position == movement)
+            return;
+
+        movement = position;
+        // The last step is 50 px shorter. With 5 plans, X is 0, 250 or 450, whichever way the step
+        // was reached.
+        X = movement * StepWidth;
+        if (movement > 0 && movement == cardorRight)
+            X -= LastStepReduction;
 
         contentControlPlans.Margin = new Thickness(-(X), 0, 0, 0);
 
@@ -137,7 +162,7 @@
             imgCenterBar.Visibility = Visibility.Collapsed;
             imgRighttBar.Visibility = Visibility.Collapsed;
         }
-        else if (3 + movement == totalPlansCount)
+        else if (VisiblePlans + movement == storagePlansCount)
         {
             imgRighttBar.Visibility = Visibility.Visible;
             imgLeftBar.Visibility = Visibility.Collapsed;
@@ -150,4 +175,37 @@
             imgRighttBar.Visibility = Visibility.Collapsed;
         }
     }
+
+    /// <summary>
+    /// Ctrl+Left and Ctrl+Right move the plan row one step; with Shift they go to that end.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (e.Handled || (e.Key != Key.Left && e.Key != Key.Right))
+            return;
+
+        ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+        bool toEnd = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+        if (modifiers != ModifierKeys.Control && !toEnd)
+            return;
+
+        // Text fields use the same keys to move and select by word.
+        if (e.OriginalSource is TextBoxBase || e.OriginalSource is PasswordBox)
+            return;
+
+        // All plans are in view, so the key is left to whoever else wants it.
+        if (LastPlanPosition == 0)
+            return;
+
+        if (e.Key == Key.Left)
+            ShowPlansFrom(toEnd ? 0 : movement - 1);
+        else
+            ShowPlansFrom(toEnd ? LastPlanPosition : movement + 1);
+
+        // Handled at the ends too, so that a held key does not start moving something else.
+        e.Handled = true;
+    }
 }
